The settings path options only work in one direction: a scope and a project root give a file. Code that starts from a file, such as an editor or a change watcher, cannot ask which scope that file serves or which project it belongs to, and has to repeat the layout rules itself.

Let callers hand over an absolute file path and learn its scope, plus the project root for a project file. Exact user and machine files come first, user before machine. Unrelated files give a plain negative answer; blank or relative paths are rejected. Existing resolution stays as it is.

The class holds three locations and answers one question: which file belongs to a scope. JsonScopedSettingsStore uses it that way, passing a scope and a project root to ResolveFilePath. Nothing answers the opposite question. Anyone holding only a file path has to compare it with UserFilePath and MachineFilePath by hand, and then work out whether the rest of the path looks like a project settings file. That second part is where copies of the rules would start to drift.

For user and machine files the inverse is nearly free. The constructor already runs both through NormalizeAbsoluteFilePath, so they are stored in full form. If I put the incoming path through the same method, a comparison is enough. It also gives the right rejections without new texts: a blank or relative path raises the ArgumentException that the constructor raises for its own absolute paths, with the parameter name of the new method.

The project scope is harder, because the root is exactly what the caller lacks. I could ask for a root and only confirm that the file matches it, and the code suggests that, since ResolveProjectFilePath is there to be called. But a watcher over several projects would then have to try each root in turn, and an editor opening a single file may not know any. The root follows from the file path once the relative part is known, so I want to return it.

Deriving it means taking the relative project path off the end of the full file path. ProjectRelativeFilePath is not a safe suffix for that. NormalizeProjectRelativePath returns the normalized text, while dot segments are only resolved in the probe's full path, testFullPath. An options object built with 'x\..\cfg\a.json' keeps that text in its property, yet the files it resolves to end in 'cfg\a.json', so the suffix comparison would never match.

I don't want to change what the public property returns, because someone may display or store it. So I keep the collapsed form privately beside it. The validation step already has everything needed: once testFullPath is known to start with prefix, whatever follows prefix is the relative path with its segments resolved. Handing that out through an out parameter avoids a second probe, and the constructor can assign the readonly field directly.

Take options with project path 'cfg\a.json' on Windows and the file 'C:\Proj\cfg\a.json'. Today the class offers no call that accepts this file and answers anything about it. With the lookup, the suffix is ten characters and the file path eighteen, which leaves eight: 'C:\Proj\'. The last of those is a separator, so the text is a whole folder, and trimming gives 'C:\Proj'. The answer is Project with that root, and those two values can go straight back into ResolveFilePath.

Now take 'C:\Proj\mycfg\a.json' with the same options. It ends in the same ten characters, but what remains is 'C:\Proj\my', and its last character is 'y'. Without a boundary check, this file would be claimed for a folder that does not exist. Requiring a separator just before the suffix turns it into the negative answer it should be, with a null root.

Trimming needs care at the top of a drive. For 'C:\cfg\a.json' the remainder is 'C:\', and cutting its separator would leave 'C:', which no longer means the drive root. ResolveProjectFilePath already solves this by leaving a bare root alone. I move that rule into a small helper used in both directions, so a root found by the lookup has the same shape as one normalized for resolving. The condition and the trimmed characters stay identical, so resolution gives what it gives now.

Network shares add one more boundary. For '\\server\cfg\a.json' the share itself is '\\server\cfg', so taking off 'cfg\a.json' would leave '\\server\', which is not a usable project folder. I compare the remaining length with the length of the path root and refuse anything shorter. A collapsed path can also be empty, for instance from 'a\..\', and an empty suffix would match every folder path ending in a separator, so that case answers no as well.

Ambiguity has to be settled rather than left to chance. A user file may sit in a home folder under the same relative path that projects use, so it also looks like a project file rooted at that home folder. I let exact locations win, because they were configured explicitly, whereas a project match is inferred from a pattern. If the user and machine paths are the same file, the user scope is reported. A list of all matches would be more complete, but most callers would then have to invent this order themselves.

Comparisons ignore case, as the containment checks in this class already do. A file that arrives with different casing from a watcher is therefore still recognised, and the returned root keeps the casing of the path it came from. The lookup never touches the disk: it does not ask whether the file or the root exists, so it also works for a file that has just been deleted, which matters for change notifications. The flip side is that a positive project answer only says that the path fits the layout, and the documentation should say so.

As for the shape, a bool with two out values fits, since an unrelated file is an ordinary outcome and not an error. When the answer is no, the scope holds its default value and means nothing. For user and machine files the root is null, because there is no project to name. The comments need attention too: the header should mention the reverse direction, and the remark in NormalizeAbsoluteFilePath speaks only of stored paths, although it will serve looked-up ones as well.

Tests should pin the round trip first: resolve a project file, look it up, and get the same root back, once with a plain relative path and once with one containing '..'. Then come a file directly under a drive root, the 'mycfg' near miss, a user file that also fits the project layout, identical user and machine paths, and a path differing only in case. Blank and relative inputs should throw, and an unrelated absolute path should return false with a null root. Resolving with a trailing separator on the root deserves a check too, because that trimming now lives in shared code.

@@ -3,7 +3,8 @@
  * project path is kept relative and checked twice: once at construction against a probe folder,
  * and again on each resolve against the real project root. A resolved project file therefore
  * always lies strictly inside that root. User and machine paths must be absolute and are
- * normalized once, at construction.
+ * normalized once, at construction. The mapping also runs backwards: an absolute file path can be
+ * traced to its scope and, for a project file, to the project root it belongs to.
  */
 using System;
 using System.IO;
@@ -11,10 +12,15 @@
 namespace Alrato.Core.FsSettings
 {
     /// <summary>
-    /// 规范化作用域设置文件路径，按作用域拒绝项目根目录外部路径。
+    /// 规范化作用域设置文件路径，按作用域拒绝项目根目录外部路径，
+    /// 并可由设置文件路径反查其作用域与项目根目录。
     /// </summary>
     public sealed class ScopedSettingsPathOptions
     {
+        // ProjectRelativeFilePath with its '.' and '..' segments resolved, as it appears at the end
+        // of every resolved project file path.
+        private readonly string _collapsedProjectPath;
+
         public ScopedSettingsPathOptions(
             string projectRelativeFilePath,
             string userFilePath,
@@ -29,7 +35,7 @@
                 throw new ArgumentException("项目设置路径必须是相对路径。", nameof(projectRelativeFilePath));
             }
 
-            ProjectRelativeFilePath = NormalizeProjectRelativePath(projectRelativeFilePath);
+            ProjectRelativeFilePath = NormalizeProjectRelativePath(projectRelativeFilePath, out _collapsedProjectPath);
             UserFilePath = NormalizeAbsoluteFilePath(userFilePath, nameof(userFilePath));
             MachineFilePath = NormalizeAbsoluteFilePath(machineFilePath, nameof(machineFilePath));
         }
@@ -49,6 +55,38 @@
             };
         }
 
+        /// <summary>
+        /// 由设置文件的绝对路径反查作用域；仅比较路径文本，不检查文件是否存在。
+        /// 用户与机器路径的精确匹配优先于项目路径；仅项目作用域会返回项目根目录。
+        /// 返回 false 时 <paramref name="scope"/> 无意义。
+        /// </summary>
+        public bool TryIdentifyFile(string filePath, out SettingsScope scope, out string projectRoot)
+        {
+            var fullPath = NormalizeAbsoluteFilePath(filePath, nameof(filePath));
+            projectRoot = null;
+
+            // The configured locations come first: a user file may also happen to fit the project
+            // layout, for example when both live under the same relative path in a home folder.
+            if (string.Equals(fullPath, UserFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                scope = SettingsScope.User;
+                return true;
+            }
+            if (string.Equals(fullPath, MachineFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                scope = SettingsScope.Machine;
+                return true;
+            }
+            if (TryFindProjectRoot(fullPath, out projectRoot))
+            {
+                scope = SettingsScope.Project;
+                return true;
+            }
+
+            scope = default;
+            return false;
+        }
+
         private string ResolveProjectFilePath(string projectRoot)
         {
             if (string.IsNullOrWhiteSpace(projectRoot))
@@ -63,12 +101,7 @@
             // Trailing separators are trimmed except on a bare drive root. For example, 'C:\Proj\'
             // becomes 'C:\Proj' while 'C:\' stays, so the prefix built below ends in exactly one
             // separator.
-            var fullRoot = Path.GetFullPath(projectRoot);
-            var root = Path.GetPathRoot(fullRoot) ?? string.Empty;
-            if (!string.Equals(fullRoot, root, StringComparison.OrdinalIgnoreCase))
-            {
-                fullRoot = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            }
+            var fullRoot = TrimTrailingSeparators(Path.GetFullPath(projectRoot));
 
             // With root 'C:\Proj' and relative path 'cfg\a.json' this gives 'C:\Proj\cfg\a.json',
             // which starts with 'C:\Proj\'. The trailing separator keeps a sibling such as
@@ -85,7 +118,39 @@
             return filePath;
         }
 
-        private static string NormalizeProjectRelativePath(string path)
+        private bool TryFindProjectRoot(string fullPath, out string projectRoot)
+        {
+            projectRoot = null;
+            if (_collapsedProjectPath.Length == 0
+                || !fullPath.EndsWith(_collapsedProjectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The remainder must be a whole folder: 'C:\Proj\mycfg\a.json' ends in 'cfg\a.json' but
+            // leaves 'C:\Proj\my'. It must also not cut into the drive or share name.
+            var rootLength = fullPath.Length - _collapsedProjectPath.Length;
+            var pathRoot = Path.GetPathRoot(fullPath) ?? string.Empty;
+            if (rootLength == 0
+                || rootLength < pathRoot.Length
+                || fullPath[rootLength - 1] != Path.DirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            projectRoot = TrimTrailingSeparators(fullPath.Substring(0, rootLength));
+            return true;
+        }
+
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            return string.Equals(fullPath, root, StringComparison.OrdinalIgnoreCase)
+                ? fullPath
+                : fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string NormalizeProjectRelativePath(string path, out string collapsedPath)
         {
             // Forward slashes become the platform separator and leading separators are dropped, so
             // the value combines under a root rather than replacing it.
@@ -103,6 +168,8 @@
                 throw new ArgumentException("项目设置相对路径不能跳出项目根目录。", nameof(path));
             }
 
+            // What follows the probe folder is the same path with its relative segments resolved.
+            collapsedPath = testFullPath.Substring(prefix.Length);
             return normalized;
         }
 
@@ -113,7 +180,8 @@
             if (!Path.IsPathRooted(path))
                 throw new ArgumentException("设置文件路径必须是绝对路径。", parameterName);
 
-            // Resolves relative segments so the stored user and machine paths are in full form.
+            // Resolves relative segments so the stored user and machine paths, and any path looked up
+            // against them, are in full form.
             return Path.GetFullPath(path);
         }
     }
